The boar often moves backwards. Its sprite only turns when it reaches a patrol point or while it chases the player. When it leaves a chase and goes back to patrolling, it can walk the whole way to its patrol point facing the wrong direction. The same happens on the first leg after spawning if the starting facing does not match the first patrol point. The boar should always face the way it is walking, from the first frame and after every state change, so its movement reads correctly to the player.

Facing is handled in only two places today. In Patrol, the facing check runs only inside the branch that fires once the boar is within 0.5 of its target. Even then it compares against the newly chosen targetPoint. FollowPlayer has its own check, built from a normalized direction whose y is zeroed. Nothing else ever calls Flip. Facing is therefore corrected only at the moment a patrol leg ends or while the boar runs at the player.

That leaves two gaps. The first is the first patrol leg. Start sets targetPoint to pointA and never looks at m_FacingRight. Suppose the boar stands at x = 5 with m_FacingRight true and pointA at x = 0. It walks left with the sprite facing right until it is within 0.5 of x = 0. Only then does the target switch to pointB (say x = 10). The check sees 10 > 0.5 while the boar already faces right, so it does nothing. The boar therefore moonwalked the whole first leg.

The second gap is the return from a chase. The boar chases a player to x = 12, facing right. The player then gets more than 10 units away, so Run goes back to Walk with targetPoint still at pointA, x = 0. That point is within the 45-unit patrol range, so Patrol moves the boar left. The facing is never touched until the boar reaches x = 0.5, and there the switch to pointB again finds nothing to flip. The same happens after a bite. Run drops to Idle and then Walk, and the boar is still turned toward the player rather than toward its patrol point.

The cause is that facing is tied to events: reaching a point, or chasing. It should follow the direction the boar is actually moving. I want one small helper that takes a target x and flips only when the target lies on the side the boar is not facing. It should do nothing when the difference is exactly zero, so a target straight above or below keeps the current facing. Patrol calls it every frame with the x it is about to move toward, before moving. The post-switch check becomes a call to the same helper with the new targetPoint, so the turn happens on the frame the target changes. FollowPlayer uses the helper with player.position.x. Start calls it with targetPoint.x once the rest of setup is done.

The other option the code suggests is to add a flip in ChangeState when entering Walk, or in the Run branch that returns to Walk. But Walk can be entered from Idle, Run and Hit, and Patrol is what knows the target. A per-frame check in Patrol covers every route into patrolling without knowing how the boar got there.

Some edge cases need checking. The per-frame check cannot make the boar flip back and forth at a patrol point. In a given frame it faces the current target, moves, and once within 0.5 switches target and faces the new one. The next frame checks the same new target, so it agrees. If pointA and pointB share an x, the difference is zero and nothing flips. In FollowPlayer the sign of the raw x difference matches the sign of the old normalized direction.x, so chasing turns exactly as before. Doing the facing before the move instead of after changes nothing, because the old code also took its direction from the position before the move. Its comment about the zeroed y goes away with the direction variable. The new comment still says the move heads for the player's full position, which stays true.

Flip keeps its existing behaviour of setting flipX from m_FacingRight, so sprites that already work are unaffected. Start already relies on pointA being assigned, so reading targetPoint.x there adds no new requirement. The Start call goes after the health setup, so that setup still runs first. The boar placed by the example scene code is set up through AddComponent and keeps working the same way.

A test should pin down three things. A boar starting with m_FacingRight true to the right of pointA turns on its first frame. A boar pushed back from Run into Walk with its target behind it turns on its first patrol frame. Facing at a patrol point stays stable across the switch frame and the one after.

@@ -77,6 +77,9 @@
         enemyHealth = GetComponent<EnemyHealthSystem>();
         currentHealth = enemyHealth.MaxHealth;
         oldHealth = currentHealth;
+
+        // Face the first patrol point so the boar does not start walking backwards.
+        FaceTowards(targetPoint.x);
     }
 
     private void Update()
@@ -211,16 +214,10 @@
     private void FollowPlayer(float distance)
     {
         // oyuncuya yönelme 
-        Vector2 direction = (player.position - transform.position).normalized;
-        // The zeroed y affects only the facing test below; the move itself heads for the player's
-        // full position.
-        direction.y = 0; // Y ekseni olamadığı için 0 a eşitledipm 
+        // Facing depends only on which side of the boar the player is on; the move itself heads
+        // for the player's full position.
+        FaceTowards(player.position.x);
         transform.position = Vector2.MoveTowards(transform.position, player.position, moveSpeed * Time.deltaTime);
-
-        if ((direction.x > 0 && !m_FacingRight) || (direction.x < 0 && m_FacingRight))
-        {
-            Flip();
-        }
     }
 
     private void AttackPlayer()
@@ -232,6 +229,19 @@
         SoundEffectManager.instance.PlaySoundEffect(hitSound, transform, 0.5f);
     }
 
+    /// <summary>
+    /// Turns the boar toward the given x position. A target straight above or below changes
+    /// nothing, so the current facing is kept.
+    /// </summary>
+    private void FaceTowards(float targetX)
+    {
+        float deltaX = targetX - transform.position.x;
+        if ((deltaX > 0 && !m_FacingRight) || (deltaX < 0 && m_FacingRight))
+        {
+            Flip();
+        }
+    }
+
     private void Flip()
     {
         m_FacingRight = !m_FacingRight;
@@ -267,6 +277,9 @@
             // Karakteri pointA ve pointB arasında gezer
             Vector2 targetPosition = new Vector2(targetPoint.x, transform.position.y); 
             // The target keeps the boar's own y, so patrol movement is horizontal only.
+            // Facing is checked every frame, since a chase or a bite can leave the boar turned
+            // away from the point it is walking to.
+            FaceTowards(targetPosition.x);
             transform.position = Vector2.MoveTowards(transform.position, targetPosition, moveSpeed * Time.deltaTime);
 
             // Karakter point A veya B'ye ulaştığında hedefi değiştirir
@@ -276,11 +289,7 @@
                 targetPoint = (targetPoint == (Vector2)pointA.position) ? pointB.position : pointA.position;
 
                 // Karakter yönünü çevir
-                if ((targetPoint.x > transform.position.x && !m_FacingRight) || 
-                    (targetPoint.x < transform.position.x && m_FacingRight))
-                {
-                    Flip();
-                }
+                FaceTowards(targetPoint.x);
             }
         }
     }
